Switching graphics quality swaps the shader on each chapter material, but nothing ever puts the original shader back. These are probably shared material assets, so a play session in the editor can leave them on whatever quality was applied last, and the change then shows up as asset modifications. Moving to a level of another chapter also leaves the previous chapter's materials on the swapped shaders. When the board visuals manager is disabled, every material it touched should get back the shader it had before the first swap. Changing chapter should restore the previous chapter's materials first.

Each `MaterialShaders` entry holds a `material` and three shaders, and its `ApplyQualitySettings` writes `material.shader` straight to `lowShader`, `mediumShader` or `highShader`, depending on the quality. Any other quality value leaves the shader alone. The manager's `ApplyQualitySettings` picks a chapter and runs that method on each entry of `chapter.materialShaders`. It uses `Chapters[1]` in the graphic performance scene and the current chapter everywhere else. It is driven by `OnEndLoading`, which `OnEnable` subscribes to and `OnDisable` unsubscribes from. The whole life cycle is one-way. No code remembers what the shader was before the first swap, and no code ever writes it back.

That matters because `material` is a serialized `Material` reference, not a runtime instance created per renderer. In all likelihood it points at a project asset. In the editor, setting `shader` on such a material at play time changes the asset itself, and that change outlives play mode. Take a chapter material that starts on some shader S0 with `lowShader` set to L. Applying Low today leaves the asset on L after the session ends, and the next session, or the next person opening the scene, starts from L rather than S0. In a player build the asset is reloaded fresh, so the harm is mostly in the editor. Even so, the manager has no notion of undoing what it did.

There is a second, smaller gap of the same kind. Suppose one scene uses chapter A and the next uses chapter B. When B finishes loading, B's entries get the current quality, but A's materials stay on whatever shader they were given. If those materials show up anywhere else, for example in shared UI or in a later return to chapter A before quality is reapplied, they carry state that nothing tracks.

My plan is to let each `MaterialShaders` entry remember the shader its material had before its first change, and to give it a way to put that shader back. The manager then keeps track of which entries it has actually changed, in the order it changed them. It restores them when it is disabled and when the chapter being applied differs from the one applied last. I prefer this to a manager-level dictionary from material to shader because the entry already owns the material and the three quality slots. Keeping the original beside them makes the entry self-describing, and the restore path stays local to the code that did the swap.

Inside the entry, each `case` calls a small private setter instead of writing `material.shader` directly. The setter records `material.shader` only the first time, and a boolean tells "no original yet" apart from "original was null". Then it assigns the new shader. The default case is untouched, so an unknown quality still records nothing and changes nothing, and the existing summary stays true. I only extend it to mention the remembered shader. Restoring writes the original back and clears both fields. That way, if the asset is edited between sessions, the next swap records the fresh value rather than a stale one. Both fields are marked `System.NonSerialized`. They are runtime bookkeeping and must not end up in the serialized chapter data. The `materialShaders` array is already `XmlIgnore` on the chapter side, so the XML format does not change either way.

The manager needs to know which entries to restore. It should not assume the current chapter's array: by the time it restores, it may be looking at a different chapter. So it keeps a `List<MaterialShaders>` of entries whose shader it changed. After each entry's `ApplyQualitySettings`, it adds the entry if the entry now reports a remembered original and is not already in the list. A read-only property on the entry exposes that flag. This keeps the list limited to entries that were really touched. An entry that only ever received an unknown quality is never listed, and restoring it would be a no-op anyway. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

One edge case shapes the restore order. Two entries, in the same chapter or across the list, may point at the same material. The first entry records S0 and sets L. The second then records L as its "original" and sets its own low shader. Restoring in list order would end on L, which is wrong. Restoring from the end of the list backwards ends on S0, because the earliest entry to touch the material writes last. So the restore loop runs from `changedMaterials.Count - 1` down to 0 and clears the list afterwards. Reapplying a quality within the same chapter does not disturb this. Entries that already hold an original keep it, and they are not added twice.

The chapter switch lives in `ApplyQualitySettings`, after the chapter is chosen and before the loop. If `chapter` is not the same reference as the last applied chapter, all changed entries are restored first, and only then is the new chapter recorded and applied. With chapter A then chapter B, and no material shared between them, A's materials go back to their originals and B's get the current quality. If a material is shared between A and B, it is restored to S0 and immediately swapped again by B, and B's entry records S0 as its original. Restoring later still lands on S0. The existing error path, where `GetCurrentChapter` returns null, keeps its log and its early return exactly as before. I am not widening the change to alter that behaviour, and `OnDisable` still cleans up whatever was applied earlier.

I make the restore method public on the manager. Something like a graphics options screen that wants to preview and then revert can probably use it, and the summary documents the reverse order. It also resets the remembered chapter to null, so the next `ApplyQualitySettings` is treated as a fresh application.

`OnDisable` keeps its conditional unsubscription unchanged and then always calls the restore. Restoration does not depend on the scene loader. Entries can be changed by a direct call to `ApplyQualitySettings` even when no loader was captured. Disabling runs when the object is destroyed and when play mode ends in the editor, which covers the asset case. Its summary has to say this now, or it would describe only half of what the method does. The header comment at the top of the file gets a sentence about restoring as well.

I check the other users of the class for breakage. The level builder adds the component and sets `showMovePossibilities`. Squares, links and sight detection read the colors and the outline material. None of that is touched. The chapter manager declares `MaterialShaders[]` under `XmlIgnore`, and the options test takes `Chapter(1).materialShaders[0]`. The public surface of `MaterialShaders` only grows: its three shader fields, its `material`, and the behaviour of its `ApplyQualitySettings` on the shader stay the same. Any test that applies a quality and reads `material.shader` still sees the same shader.

A test should pin down a few things. Applying Low on an entry and then restoring puts back the exact shader the material held beforehand. Applying Low and then High before restoring still returns to the very first shader, not Low. Two entries sharing one material restore to the pre-swap shader. Applying a quality value outside the three cases leaves nothing to restore. On the manager side, applying to one chapter and then to another should leave the first chapter's materials on their originals. Disabling the manager should leave every touched material as it was before any quality was applied.

@@ -3,7 +3,11 @@
  * While it is enabled, it listens for the scene loader's end-of-loading event. Whenever a scene
  * finishes loading, it applies the quality currently set in the graphic quality manager. It also
  * exposes the materials, widths and colors used for link and square visuals.
+ * Every material whose shader it swaps gets its original shader back when the manager is disabled,
+ * and when quality is applied to a different chapter than the last one, so shared material assets
+ * are not left on a swapped shader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -52,6 +56,11 @@
 
     private SceneLoader sceneLoader;
 
+    // Chapter whose materials were swapped last, and every entry whose shader was changed since the
+    // last restore, in the order they were first changed.
+    private ChaptersManager.Chapter appliedChapter;
+    private List<MaterialShaders> changedMaterials = new List<MaterialShaders>();
+
     public float linkDashsPerMeters = 10f;
     public float linkBaseWidth = 0.03f;
     public float linkFenceWidth = 0.03f;
@@ -70,25 +79,60 @@
         public Shader mediumShader;
         public Shader highShader;
 
+        [System.NonSerialized] Shader originalShader;
+        [System.NonSerialized] bool hasOriginalShader;
+
+        /// <summary>
+        /// True once this entry has changed its material's shader and not restored it since.
+        /// </summary>
+        public bool HasChangedShader
+        {
+            get { return hasOriginalShader; }
+        }
+
         /// <summary>
         /// Sets the shader for Low, Medium or High; any other value leaves the shader as it is.
+        /// The shader the material had before the first change is remembered for restoring.
         /// </summary>
         public void ApplyQualitySettings(GraphicQualityManager.GraphicQuality _quality)
         {
             switch (_quality)
             {
                 case GraphicQualityManager.GraphicQuality.Low:
-                    material.shader = lowShader;
+                    SetShader(lowShader);
                     break;
                 case GraphicQualityManager.GraphicQuality.Medium:
-                    material.shader = mediumShader;
+                    SetShader(mediumShader);
                     break;
                 case GraphicQualityManager.GraphicQuality.High:
-                    material.shader = highShader;
+                    SetShader(highShader);
                     break;
                 default:
                     break;
             }
+        }
+
+        void SetShader(Shader _shader)
+        {
+            if (!hasOriginalShader)
+            {
+                originalShader = material.shader;
+                hasOriginalShader = true;
+            }
+            material.shader = _shader;
+        }
+
+        /// <summary>
+        /// Puts back the shader remembered before the first change; does nothing if nothing changed.
+        /// </summary>
+        public void RestoreOriginalShader()
+        {
+            if (!hasOriginalShader)
+                return;
+
+            material.shader = originalShader;
+            originalShader = null;
+            hasOriginalShader = false;
         }
     }
 	#endregion
@@ -101,7 +145,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes only if OnEnable captured a loader, undoing the subscription made there.
+    /// Unsubscribes only if OnEnable captured a loader, undoing the subscription made there, then
+    /// always gives every changed material its original shader back.
     /// </summary>
     void OnDisable()
     {
@@ -109,6 +154,8 @@
         {
             sceneLoader.OnEndLoading -= OnEndLoading;
         }
+
+        RestoreOriginalShaders();
     }
 
     void OnEndLoading(string _sceneName)
@@ -119,6 +166,8 @@
     /// <summary>
     /// The graphic performance scene always uses the chapter at index 1; any other scene uses the
     /// current chapter and stops with an error when the level is in no chapter.
+    /// When the chapter differs from the one applied last, the materials changed so far get their
+    /// original shaders back before the new chapter is applied.
     /// </summary>
     public void ApplyQualitySettings(GraphicQualityManager.GraphicQuality _quality)
     {
@@ -137,10 +186,32 @@
             }
         }
 
+        if (chapter != appliedChapter)
+        {
+            RestoreOriginalShaders();
+            appliedChapter = chapter;
+        }
+
         foreach (MaterialShaders m in chapter.materialShaders)
         {
             m.ApplyQualitySettings(_quality);
-        }
+            if (m.HasChangedShader && !changedMaterials.Contains(m))
+                changedMaterials.Add(m);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the shader each changed material had before the first quality was applied, in
+    /// reverse order so that a material shared by several entries ends on its very first shader.
+    /// </summary>
+    public void RestoreOriginalShaders()
+    {
+        for (int i = changedMaterials.Count - 1; i >= 0; i--)
+        {
+            changedMaterials[i].RestoreOriginalShader();
+        }
+        changedMaterials.Clear();
+        appliedChapter = null;
     }
     #endregion
 }
